When the request queue does not exist, Call publishes a request that the broker silently drops, then waits out the whole time-out, or forever if none is set. The caller cannot tell a missing queue from a slow server. Let a caller ask for requests that cannot be routed to be reported: Call should then return null as soon as the broker sends the request back, and raise a notification of its own carrying the broker's reason, not TimedOut. This must be opt-in, so that callers who do not ask for it see no difference.

Call publishes through the default exchange with queueName as the routing key, and the four-argument BasicPublish it uses leaves the mandatory flag at its default, which is false. In AMQP, a non-mandatory message that matches no queue is discarded without any notice to the publisher. So if queueName does not exist, the request is gone the moment the broker handles it, and Call still goes on to wait for an answer that cannot come.

The waiting loop has no means of noticing this. It takes from replies for at most 1000 milliseconds at a time, then looks at disconnected, and otherwise keeps going until the deadline. With TimeoutMilliseconds at Timeout.Infinite the deadline is null, so nothing in the loop ends the wait except a matching reply or a shutdown. With a finite value the caller gets TimedOut, which is also what a busy or stopped server produces, although the remedy for a missing queue is quite different.

AMQP already has the right mechanism: a message published as mandatory comes back to the publishing channel when it cannot be routed, and the client library raises BasicReturn on the model. I therefore add a Mandatory property, pass it to BasicPublish, and raise a Returned event when the request comes back. An alternative is a passive declare of the queue before each request, but a failed passive declare closes the channel, costs a round trip, and leaves a gap between the check and the publish.

Mandatory is false by default, and that has to stay so. AttachmentsProcessHandler constructs the client with just a model and a queue name, and probably relies on the present outcomes. With false passed explicitly, BasicPublish sends the same message as today, so the broker never returns a request and the new branch in the loop is never taken. The constructor and the signature of Call do not change either.

The model is handed in from outside and may be shared, so BasicReturn can fire for messages that this client never sent. The handler ignores any returned message whose ReplyTo is not this client's replyQueue, which is a private queue and so identifies the sender. That alone is not enough, because a return for an earlier request can arrive after its Call has timed out. For that reason the loop also compares the CorrelationId of the returned message with the one of the current request, just as it does for replies.

BasicReturn is raised on a thread of the client library, while Call is blocked in TryTake. Setting a volatile field, as disconnected does, would be correct but would leave Call asleep for up to a second. I store the return in the field first and then add a null to replies, which wakes TryTake immediately. The condition on TryTake therefore also has to check that reply is not null, so that a wake-up falls through to the checks below it. A leftover null from an earlier call is harmless: the loop consumes it, finds nothing that concerns the current request, and waits again.

The body deserves the same care as in the Received handler, which copies it because it is only valid during the event. Returned is raised later, on the thread that runs Call, so passing on the library's own event object would expose a body that may already have been reused. The handler therefore builds a new BasicReturnEventArgs with the body copied and with ReplyCode and ReplyText intact, since those two carry the broker's reason.

As an example, take TimeoutMilliseconds of 30000 and a queue name that does not exist. Today TryTake comes back empty about every 1000 milliseconds until the 30 seconds are used up, and then TimedOut is raised and null is returned. With Mandatory set to true, the return wakes the loop, the CorrelationId matches, Returned is raised, and Call gives null after roughly one round trip to the broker. With Mandatory left at false, the same input still takes the full 30 seconds and ends in TimedOut.

The handler is attached once BasicConsume has succeeded, so a failed subscription does not leave it behind, and nothing has been published before that point. Dispose detaches it next to BasicCancel, under the same IsOpen condition, which matters when the model outlives the client. The documentation must also say what the option does not cover: a queue that exists but has no consumer still counts as routed, so that case continues to end in a time-out.

Tests should pin down that a missing queue with Mandatory set raises Returned once, does not raise TimedOut, and returns null well before the deadline. Others should check that the default still ends in TimedOut, that a normal request with Mandatory set still gets its answer, and that a return with a foreign ReplyTo or an old CorrelationId does not end the current Call. After Dispose on an open model, a further BasicReturn should no longer reach the client.

@@ -11,7 +11,8 @@
 	/// to the queue (the default exchange, routing key = queue name) with ReplyTo = a private reply queue of its own and
 	/// a fresh CorrelationId, and waits for the answer that carries that CorrelationId; after TimeoutMilliseconds it
 	/// raises TimedOut and returns null, and when the reply subscription is shut down it raises Disconnected and returns
-	/// null.
+	/// null. With Mandatory set, a request that the broker cannot route to a queue is sent back: Call then raises Returned
+	/// and returns null without waiting any longer.
 	/// </summary>
 	public class SimpleRpcClient : IDisposable
 	{
@@ -21,6 +22,7 @@
 		private string replyQueue;
 		private string consumerTag;
 		private volatile bool disconnected;
+		private volatile BasicReturnEventArgs returned;
 
 		public SimpleRpcClient(IModel model, string queueName)
 		{
@@ -37,24 +39,44 @@
 		/// <summary>Raised when the reply subscription was shut down while waiting.</summary>
 		public event EventHandler Disconnected;
 
-		/// <summary>Sends the request and returns the answer (its body copied), or null on a time-out or disconnection.</summary>
+		/// <summary>
+		/// Whether the broker is to send back a request that it cannot route (the queue does not exist). Off by default: the
+		/// broker then drops such a request, and Call waits as for any missing answer. A queue without a consumer counts as
+		/// routed.
+		/// </summary>
+		public bool Mandatory { get; set; }
+
+		/// <summary>Raised when the broker sent the request back; ReplyCode and ReplyText give its reason.</summary>
+		public event EventHandler<BasicReturnEventArgs> Returned;
+
+		/// <summary>
+		/// Sends the request and returns the answer (its body copied), or null on a time-out or disconnection or when the
+		/// request was sent back.
+		/// </summary>
 		public BasicDeliverEventArgs Call(IBasicProperties requestProperties, byte[] body)
 		{
 			Subscribe();
 			string correlationId = Guid.NewGuid().ToString();
 			requestProperties.ReplyTo = replyQueue;
 			requestProperties.CorrelationId = correlationId;
-			model.BasicPublish(string.Empty, queueName, requestProperties, body);
+			model.BasicPublish(string.Empty, queueName, Mandatory, requestProperties, body);
 
 			DateTime? deadline = TimeoutMilliseconds == Timeout.Infinite ? (DateTime?)null : DateTime.UtcNow.AddMilliseconds(TimeoutMilliseconds);
 			while (true)
 			{
 				int wait = deadline == null ? 1000 : (int)Math.Max(0, Math.Min(1000, (deadline.Value - DateTime.UtcNow).TotalMilliseconds));
-				if (replies.TryTake(out BasicDeliverEventArgs reply, wait))
+				// a null entry only wakes this loop (see OnReturned)
+				if (replies.TryTake(out BasicDeliverEventArgs reply, wait) && reply != null)
 				{
 					if (reply.BasicProperties != null && reply.BasicProperties.CorrelationId == correlationId)
 						return reply;
 					continue;
+				}
+				BasicReturnEventArgs unrouted = returned;
+				if (unrouted != null && unrouted.BasicProperties.CorrelationId == correlationId)
+				{
+					Returned?.Invoke(this, unrouted);
+					return null;
 				}
 				if (disconnected)
 				{
@@ -80,12 +102,35 @@
 				e.Exchange, e.RoutingKey, e.BasicProperties, e.Body.ToArray()));
 			consumer.Shutdown += (sender, e) => disconnected = true;
 			consumerTag = model.BasicConsume(replyQueue, true, consumer);
+			model.BasicReturn += OnReturned;
+		}
+
+		private void OnReturned(object sender, BasicReturnEventArgs e)
+		{
+			// the model may be shared: only requests with this client's reply queue are its own
+			if (e.BasicProperties == null || e.BasicProperties.ReplyTo != replyQueue)
+				return;
+			// here too the body is only valid during the event: keep a copy
+			returned = new BasicReturnEventArgs
+			{
+				BasicProperties = e.BasicProperties,
+				Exchange = e.Exchange,
+				RoutingKey = e.RoutingKey,
+				ReplyCode = e.ReplyCode,
+				ReplyText = e.ReplyText,
+				Body = e.Body.ToArray()
+			};
+			// wake Call, which may be waiting for a reply
+			replies.Add(null);
 		}
 
 		public void Dispose()
 		{
 			if (consumerTag != null && model.IsOpen)
+			{
+				model.BasicReturn -= OnReturned;
 				model.BasicCancel(consumerTag);
+			}
 			consumerTag = null;
 		}
 	}
